Loading a test from a flow file whose extension is not all lower case, such as "test.FLL", treats it as a PowerPoint file, so a valid test does not load as one. Letter case in the extension should not matter, whether the file is browsed for or passed in by path.

Both load paths decide which importer to use with a bare EndsWith(".fll"), once on filePath in LoadTest and once on _filePath in LoadTest_BrowseFileCallback. That overload is case-sensitive, and the comment in LoadTest even records the result: "test.FLL" takes the PPT branch. On Windows, letter case in a file name carries no meaning, so this is a routing mistake and not a useful distinction. It matters most for LoadTest, because the main controller feeds it TBGlobalConfig.CommandLineFilePath, which a user or script may type in any case.

I want the rule to live in one place, since the same test is written twice and fixing only one copy would make the two entry points disagree. A small private static helper, IsFlowTestFile, does that. It compares with StringComparison.OrdinalIgnoreCase, because an extension is a fixed token and should not depend on the current culture. Lowercasing the path first would also work, but it creates a needless string and brings culture back in unless done carefully. I leave _filePath itself untouched, so the path is stored with the casing it arrived in.

With "C:\tests\test.FLL", the present condition is false and the file misses ImportFlowTestUtils.ImportFromFlowTest; with the new one it is true and the flow importer gets it. "test.fll" is true both before and after, and "slides.ppt" is false both before and after, so it still goes the PPT way. A null path passed to LoadTest still throws at the EndsWith call, as it does today.

The LoadTest comment about case sensitivity becomes false and has to go, and the browse callback's summary should speak of flow files instead of a literal ending. Tests should pin ".fll", ".FLL" and a mixed form such as ".Fll" on both entry points, plus one PPT name. It still has to be checked that the flow importer has no case-sensitive extension test of its own; probably it just opens the path.

@@ -46,9 +46,8 @@
         {
             finalCallback = callback;
             _filePath = filePath;
-            // EndsWith here is case-sensitive, so "test.FLL" takes the PPT branch rather than the
-            // flow importer.
-            if (filePath.EndsWith(".fll"))
+            // Letter case is ignored, so "test.FLL" goes to the flow importer like "test.fll".
+            if (IsFlowTestFile(filePath))
             {
                 ImportFlowTestUtils.ImportFromFlowTest(filePath, this.LoadTest_LoadTestCallback_Ok, this.LoadTest_LoadTestCallback_Ko);
             }
@@ -88,9 +87,18 @@
         }
 
         /// <summary>
+        /// True when the path ends in ".fll" in any letter case. Both load entry points use it, so
+        /// a file is routed the same way whether it was browsed for or passed in.
+        /// </summary>
+        private static bool IsFlowTestFile(string path)
+        {
+            return path.EndsWith(".fll", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// An empty or null response ends the load by hiding the popup. Otherwise the path is
-        /// stored so the Ok callback can report it. Any choice not ending in ".fll" goes to the PPT
-        /// importer without re-checking ImportFromPPTAvailable.
+        /// stored so the Ok callback can report it. Any choice that is not a flow file goes to the
+        /// PPT importer without re-checking ImportFromPPTAvailable.
         /// </summary>
         public void LoadTest_BrowseFileCallback(string responseFile)
         {
@@ -100,7 +108,7 @@
                 //send message to launch a loading animation
                 messageRouter.HandleMessage(new ShowLoadingMaskMessage());
 
-                if (_filePath.EndsWith(".fll"))
+                if (IsFlowTestFile(_filePath))
                 {
                     ImportFlowTestUtils.ImportFromFlowTest(_filePath, this.LoadTest_LoadTestCallback_Ok, this.LoadTest_LoadTestCallback_Ko);
                 }
